Rework how the test protocol form handles its four link buttons: item, template, group and operation. Each button currently has its own copy of the same steps, and the copies have drifted. The item link does nothing when its field is empty, while the other three still query the database with an empty code and could open a record whose own code field is blank. All four should follow one rule: an empty field opens nothing and triggers no lookup. Default handling stays cancelled, filled fields open the same forms as today, and adding another link should be simple.

The item-press handler has four cases for link buttons: tprRvCLnk, tprTCdLnk, tprGrNLnk and trsOprLnk. Each one creates an empty ITestProtocol, fills it with LoadFromForm, calls SetBubbleEvent(false), finds the Code of a related record and passes that Code to FormOpener.OpenMasterDataForm. What really differs is small: which protocol field is read, where the Code is looked up, and which form and object type are opened. The rest is repeated, with a differently named protocol variable in each case.

The repetition has already led to different behaviour. The tprRvCLnk case checks U_ItemCode with String.IsNullOrEmpty and breaks before it creates an item. The other three cases check only the result of the query. U_TemplateCode, U_GrpCode and U_TrsOprCode go straight into QueryManager.ExecuteSimpleQuery, whatever they contain.

Take a protocol on screen with an empty group code and a press on tprGrNLnk. The present code asks @DORBEFEN_OTCG for the Code of a row whose U_GrpCode equals an empty string. If no row matches, the result is presumably the empty default and nothing opens, so the only cost is a pointless query. If some group was saved with a blank U_GrpCode, its Code probably comes back and DORBEFEN_52 opens on a group that the protocol never referred to. With the new code the same press returns before the query, and no form opens whatever the table holds.

Now take a filled value: U_GrpCode is "G1" and the matching row has Code "7". Today the query returns "7", and OpenMasterDataForm is called with "DORBEFEN_52", "7", ObjectTypes.QCGroup and false. The new code runs the same query with the same arguments and opens the same form with the same four values. Only the empty case is meant to change.

The smallest remedy would be to copy the emptiness check from the item case into the other three. That would close the gap today, but it would leave four copies of the sequence, and the next link button would start as a fifth. Since the missing check is a result of the copying, I prefer to state the shared steps once and describe each link only by what is particular to it.

I put those descriptions in a dictionary called linkActions, keyed by the button's item id, with an Action<ITestProtocol> as the value. The constructor fills it, next to the rest of the form's setup. The handler then needs a single branch: it finds the action for the pressed id, loads the protocol, cancels default handling and runs the action. A further link that looks up a Code by one column becomes one more registration, and the handler does not have to change.

I also considered keeping four case labels that each call a helper. That is shorter in concept, but every case would still have to load the protocol and cancel the event, or pass the form along so that a helper could do it. Those are exactly the steps I want to exist in one place. The dictionary costs one field and an indirect call, which seems a fair price.

The three query-based links share a method, OpenLinkedRecord. It takes the table, the column to match, the value from the protocol and an action that opens the form. I pass the opening step as an action instead of passing the form id and object type separately, so that each registration shows the complete OpenMasterDataForm call, and the helper is concerned only with whether there is a Code to open. The emptiness check on the value sits at the top of this method, so no link that uses it can forget the check.

The item link stays apart, in OpenLinkedItem. It does not query a table by name; it goes through IItemDetails.GetByItemCode and then reads item.Code. Rewriting it as a simple query would mean guessing at the table and column behind that call, and GetByItemCode may do more than a plain lookup. So I keep its existing conditions: a non-empty item code, a successful GetByItemCode and a non-empty Code before DORBEFEN_1 opens.

The order of steps matters and has to survive. At present LoadFromForm runs before SetBubbleEvent(false), so if loading throws, default handling has not been cancelled by this code. The cancellation comes before any lookup, so it holds even when nothing opens. The new branch keeps both properties: it loads, then cancels, then runs the action. The actions read the protocol's fields only when they are invoked, so building them in the constructor does not freeze any value from the form.

Moving the links into the default branch means that every id without a case now reaches a dictionary lookup. An unregistered id finds nothing and leaves the event alone, which matches how such ids pass through today. One detail needs care: a switch on a null string simply falls through, whereas TryGetValue throws on a null key. An item press probably always carries an id, but I test ItemUID for null first, so that such an event cannot turn into a reported error. The attachment buttons keep their own cases and never reach the default branch.

Errors keep their current route as well. The actions are created in the constructor but invoked inside the handler's try block, so an exception from a query or from opening a form still reaches the same catch. The helpers therefore need no error handling of their own, and adding some would only risk reporting a failure twice. I make them private instance methods, because nothing outside this class has a reason to call them.

Two comments become false and have to change with the code. The header says that each link case builds its own document, and the handler's summary says that any id without a case passes through untouched. The header should describe the registered actions and the rule for empty fields. The summary should say that an id without a case is first looked up among the link buttons. The sentence about exceptions in that summary remains correct.

A test should press each of the four link ids with a filled field and check the form id, Code and object type passed to the opener, because a mix-up between registrations is the likeliest mistake here. It should then repeat the presses with the field empty and check that no query runs, no form opens and default handling is still cancelled. A filled code with no matching record should also open nothing. Finally, an id that is neither a case nor a registered link should leave the event uncancelled and never load a protocol.

@@ -1,9 +1,10 @@
 /*
  * Handles the "before" phase of item-press and double-click events on the test protocol form:
  * attachment matrix actions, and link buttons that open the master data form of a related item,
- * template, group or operation. Each link case builds an empty test protocol document, fills it
- * from the open form and cancels the event's default handling. It then looks up the related
- * record's Code and opens that form only when a code is found. The constructor fixes the form's
+ * template, group or operation. The constructor registers one action per link button. A press
+ * fills an empty test protocol document from the open form, cancels the event's default handling
+ * and runs the action, which opens the related form only when the protocol's field is filled and
+ * the related record's Code is found. The constructor also fixes the form's
  * starting size, grid sort order and the list of validated controls. Both handlers take the form
  * from the event and release that COM reference in their finally blocks.
  */
@@ -38,6 +39,9 @@
     [EnableEvent("DORBEFEN_TestPrcl")]
     class TestProtocolEventHandler : ApplicationItemEvent
     {
+        // One action per link button, keyed by item id; each receives the protocol on screen.
+        private readonly Dictionary<string, Action<ITestProtocol>> linkActions;
+
         /// <summary>
         /// Default and current sizes are set to the same 510 by 725, so the form starts at its
         /// default size.
@@ -76,10 +80,21 @@
             // Runs once the size fields above already hold 510 by 725.
             InitializeFormResizeInfo();
             formRestoreAdjHelper = new FormRestoreAdjustHelper();
-        }
-
-        /// <summary>
-        /// Branches on the pressed item's id, and any id without a case passes through untouched.
+
+            // Each link button with the protocol field it follows and the form it opens.
+            linkActions = new Dictionary<string, Action<ITestProtocol>>();
+            linkActions.Add("tprRvCLnk", protocol => OpenLinkedItem(protocol.U_ItemCode));
+            linkActions.Add("tprTCdLnk", protocol => OpenLinkedRecord("@DORBEFEN_OTPT", "U_TemplateCode", protocol.U_TemplateCode,
+                code => FormOpener.OpenMasterDataForm("DORBEFEN_60", code, ObjectTypes.QCPrototype, false)));
+            linkActions.Add("tprGrNLnk", protocol => OpenLinkedRecord("@DORBEFEN_OTCG", "U_GrpCode", protocol.U_GrpCode,
+                code => FormOpener.OpenMasterDataForm("DORBEFEN_52", code, ObjectTypes.QCGroup, false)));
+            linkActions.Add("trsOprLnk", protocol => OpenLinkedRecord("@DORBEFEN_OOPR", "U_OprCode", protocol.U_TrsOprCode,
+                code => FormOpener.OpenMasterDataForm("DORBEFEN_14", code, ObjectTypes.Operation, false)));
+        }
+
+        /// <summary>
+        /// Branches on the pressed item's id. An id without a case is looked up among the link
+        /// buttons, and one that is not registered there passes through untouched.
         /// An exception from any case is reported through ExceptionHandler instead of propagating,
         /// and the finally block still releases the form.
         /// </summary>
@@ -114,57 +129,17 @@
                     case "attDelBtn":
                         Attachments.DeleteAttachmentFile(itemEvent.CurrentForm, "tprAttMtx", ObjectTypes.QCProtocol);
                         break;
-                    case "tprRvCLnk":
-                        // The item code comes from a document loaded from the form, so the value
-                        // on screen is used rather than a stored record.
-                        ITestProtocol QCTemp = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QCProtocol) as ITestProtocol;
-                        (QCTemp as UIUDOBean).LoadFromForm(form);
-                        // Default handling is cancelled before the lookup, so it stays cancelled
-                        // even when the item code is empty and nothing opens.
-                        this.SetBubbleEvent(false);
-                        if (String.IsNullOrEmpty(QCTemp.U_ItemCode))
-                            break;
-                        IItemDetails item = (IItemDetails)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Item);
-                        // The item form opens only when GetByItemCode returns true and the loaded
-                        // item has a non-empty Code.
-                        if (item.GetByItemCode(QCTemp.U_ItemCode) && !String.IsNullOrEmpty(item.Code))
+                    default:
+                        Action<ITestProtocol> openLink;
+                        if (itemEvent.ItemUID != null && linkActions.TryGetValue(itemEvent.ItemUID, out openLink))
                         {
-                            FormOpener.OpenMasterDataForm("DORBEFEN_1", item.Code, ObjectTypes.Item, false);
-                        }
-                        break;
-                    case "tprTCdLnk":
-                        ITestProtocol QCTemplate = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QCProtocol) as ITestProtocol;
-                        (QCTemplate as UIUDOBean).LoadFromForm(form);
-                        this.SetBubbleEvent(false);
-                        // Queries @DORBEFEN_OTPT for the Code whose U_TemplateCode equals the
-                        // protocol's template code; an empty result ends the case with no form
-                        // opened.
-                        string templateObjectCode = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OTPT", "Code", "U_TemplateCode", QCTemplate.U_TemplateCode);
-                        if (String.IsNullOrEmpty(templateObjectCode))
-                            break;
-                        FormOpener.OpenMasterDataForm("DORBEFEN_60", templateObjectCode, ObjectTypes.QCPrototype, false);
-                        break;
-                    case "tprGrNLnk":
-                        ITestProtocol QCObject = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QCProtocol) as ITestProtocol;
-                        (QCObject as UIUDOBean).LoadFromForm(form);
-                        this.SetBubbleEvent(false);
-                        // Same lookup pattern against @DORBEFEN_OTCG, matching U_GrpCode, before
-                        // opening the group form.
-                        string groupObjectCode = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OTCG", "Code", "U_GrpCode", QCObject.U_GrpCode);
-                        if (String.IsNullOrEmpty(groupObjectCode))
-                            break;
-                        FormOpener.OpenMasterDataForm("DORBEFEN_52", groupObjectCode, ObjectTypes.QCGroup, false);
-                        break;
-                    case "trsOprLnk":
-                        ITestProtocol QCObjectOpr = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QCProtocol) as ITestProtocol;
-                        (QCObjectOpr as UIUDOBean).LoadFromForm(form);
-                        this.SetBubbleEvent(false);
-                        // The protocol's U_TrsOprCode is matched against the U_OprCode column of
-                        // @DORBEFEN_OOPR.
-                        string oprObjectCode = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OOPR", "Code", "U_OprCode", QCObjectOpr.U_TrsOprCode);
-                        if (!String.IsNullOrEmpty(oprObjectCode))
-                        {
-                            FormOpener.OpenMasterDataForm("DORBEFEN_14", oprObjectCode, ObjectTypes.Operation, false);
+                            // Loaded from the form, so the link follows the values on screen
+                            // rather than a stored record.
+                            ITestProtocol protocol = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QCProtocol) as ITestProtocol;
+                            (protocol as UIUDOBean).LoadFromForm(form);
+                            // Cancelled before the lookup, so it stays cancelled when nothing opens.
+                            this.SetBubbleEvent(false);
+                            openLink(protocol);
                         }
                         break;
                 }
@@ -179,6 +154,39 @@
                 Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Opens the item form when the item code is filled, GetByItemCode returns true and the
+        /// loaded item has a non-empty Code.
+        /// </summary>
+        private void OpenLinkedItem(string itemCode)
+        {
+            if (String.IsNullOrEmpty(itemCode))
+                return;
+
+            IItemDetails item = (IItemDetails)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Item);
+            if (item.GetByItemCode(itemCode) && !String.IsNullOrEmpty(item.Code))
+            {
+                FormOpener.OpenMasterDataForm("DORBEFEN_1", item.Code, ObjectTypes.Item, false);
+            }
+        }
+
+        /// <summary>
+        /// Queries the table for the Code whose given field equals the value and passes it to
+        /// openForm. An empty value runs no query, and an empty result opens nothing.
+        /// </summary>
+        private void OpenLinkedRecord(string tableName, string fieldName, string value, Action<string> openForm)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            string objectCode = QueryManager.ExecuteSimpleQuery<string>(string.Empty, tableName, "Code", fieldName, value);
+            if (!String.IsNullOrEmpty(objectCode))
+            {
+                openForm(objectCode);
+            }
+        }
+
         /// <summary>
         /// Unlike the item-press handler this has no catch, so an exception from the attachment
         /// helper propagates to the caller after the finally block releases the form.
